Some company seeds depend on parts of their own configuration agreeing, and a slip there is either silent or cryptic. If the OBROVIO base seed stops providing a passenger feature menu, seeding OBROVIOParent dies with a bare NullReferenceException. If the Arm menu loses the page its welcome message points to, nothing complains at all. Both mistakes should stop seeding with an InvalidOperationException that says which company is wrong and what is missing or mismatched, so a maintainer can fix the right entry at once. Every company as configured today must seed exactly as before.

Two seeds rely on a relationship between values that nothing checks. SeedOBROVIOParent assigns Pages through the chain AppConfiguration.NextStopPassenger.Features, trusting the base seed to have created every object on the way. SeedArm has a comment saying that WelcomeMessageAction names BuyTickets, that this is also one of the four Features pages, and that the two should be kept consistent if the list changes. That comment is the only safeguard.

The two cases fail differently, and neither helps the person who made the slip. A missing link in the OBROVIOParent chain gives a NullReferenceException that carries neither the company nor the missing member. A disagreement in Arm gives no error: the instance is built, and the welcome message points to a page the menu does not offer. That probably shows up only when someone taps it in the app. The company list is built in one pass over many ids, each going through the CompanyModel constructor, so an anonymous exception is especially awkward: it does not say which id was being seeded.

I want both mistakes to raise InvalidOperationException, because the arguments are fine and it is the state left by the seed that is wrong. One small method returns the Features object or throws, and a second builds on it to compare the welcome page with the listed pages. Both put this.Id in the message. In SeedOBROVIOParent the Id is already set to OBROVIOParent just above the assignment, so the message names the variant being built and not its base.

An alternative for the parent seed is to create a missing Features object on the spot and carry on. I reject that because it hides a change in the base seed: the variant would come out looking complete while resting on a base that no longer has the expected shape. For Arm I could add BuyTickets to the menu automatically, or drop the welcome action, but either would guess at what the maintainer meant. I also do not want the welcome check applied to every company. Arm is the seed whose own comment states the rule, and I have not established that the same rule holds elsewhere.

Take the parent seed with the base intact. Today Pages ends up holding only Subscriptions, with MyTickets dropped, and under the new lines the same assignment lands on the same object with the same result. Now suppose the base leaves Features unset. Today that is a NullReferenceException. Afterwards the message reads "Company OBROVIOParent cannot be seeded: NextStopPassenger.Features is missing from its AppConfiguration." The same text covers a missing NextStopPassenger or AppConfiguration, since the null-conditional chain collapses all three.

For Arm, BuyTickets is among the four pages now, so the check passes and changes nothing. If someone removes it, today seeding succeeds with three pages and a welcome action outside them. With the check, seeding stops with a message saying that WelcomeMessageAction is BuyTickets, followed by the pages that are listed. An unset or empty page list must not cause a second obscure failure while the message is being composed, so that case is reported as "no pages".

The cost is that a mismatch in Arm now prevents the company list from being built whenever Arm is in it, where before it slipped through. I think that is right for fixed configuration: the values are compiled in, so the error appears the first time a developer runs the change and does not depend on user data. The check has to come after the AppConfiguration block, because it reads the finished object. The comment in SeedArm should also stop asking for manual care and point to the check. Comparing pages with Any needs System.Linq imported.

Tests should pin that OBROVIOParent still yields exactly one page, Subscriptions, and that Arm still constructs with isProduction both true and false. The failure paths are harder to reach, because the seeds are private and their values fixed. Reflection on a built instance could clear Features or remove BuyTickets and then call the checks, asserting the exception type and that the company name appears in the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dralenix.Companies.Models;
 using MSAL;
 
@@ -307,8 +308,8 @@
         Website = isProduction ? "https://www.techcorp.example" : "https://www.techcorp.example",
         Websockets = isProduction ? "https://dashboard.transithub.example" : "https://devdashboard.transithub.example"
       };
-      // WelcomeMessageAction names BuyTickets, which is also one of the four Features pages, so
-      // keep the two consistent if the list changes. Sign-in is required and the account is
+      // WelcomeMessageAction names BuyTickets, which is also one of the four Features pages; the
+      // check after this block throws if they disagree. Sign-in is required and the account is
       // read-only. DriverApp sets only three flags, so the rest of DriverAppConfig keeps its
       // initial values, unlike the later seeds that spell out all thirteen.
       this.AppConfiguration = new Apps
@@ -356,6 +357,9 @@
           }
         }
       };
+
+      // This reads the finished AppConfiguration, so it must stay after the assignment above.
+      this.RequireWelcomePageInFeatures();
     }
 
     /// <summary>
@@ -444,7 +448,41 @@
       this.Id = CompanyEnum.OBROVIOParent;
       // This assignment replaces the Pages list rather than appending to it. The result holds only
       // Subscriptions, and the MyTickets page from the base seed is dropped.
-      this.AppConfiguration.NextStopPassenger.Features.Pages = new List<AppPage>() { AppPage.Subscriptions };
+      // If the base seed leaves no Features object, the call throws and names this Id.
+      this.RequirePassengerFeatures().Pages = new List<AppPage>() { AppPage.Subscriptions };
+    }
+
+    /// <summary>
+    /// Returns the Features object of the NextStop-style passenger settings. It throws when any
+    /// object on the way to it is missing. The message names the company by its current Id, so a
+    /// seed must assign Id before calling this.
+    /// </summary>
+    private NextStopAppMenu RequirePassengerFeatures()
+    {
+      var features = this.AppConfiguration?.NextStopPassenger?.Features;
+      if (features == null)
+      {
+        throw new InvalidOperationException(
+          $"Company {this.Id} cannot be seeded: NextStopPassenger.Features is missing from its AppConfiguration.");
+      }
+
+      return features;
+    }
+
+    /// <summary>
+    /// Throws when WelcomeMessageAction names a page that the passenger Features do not list, since
+    /// the welcome message would then point to a page the menu does not offer.
+    /// </summary>
+    private void RequireWelcomePageInFeatures()
+    {
+      var pages = this.RequirePassengerFeatures().Pages;
+      var welcomePage = this.AppConfiguration.NextStopPassenger.WelcomeMessageAction;
+      if (pages == null || !pages.Any(page => page == welcomePage))
+      {
+        var listed = pages == null || !pages.Any() ? "no pages" : string.Join(", ", pages);
+        throw new InvalidOperationException(
+          $"Company {this.Id} cannot be seeded: WelcomeMessageAction is {welcomePage}, but Features.Pages lists {listed}.");
+      }
     }
 
     /// <summary>
